The animated progress bar often stops short of its target. The progress bar operation only sets the bar inside Do, and nothing writes the requested end value when the operation finishes. Its ending therefore depends on where the last frame happened to fall. Both value operations also trust the inherited progress value as it comes. If a frame lands past the end of the period, the bar or the number briefly overshoots its target, or passes below it for negative deltas.

Wanted: the progress bar and TextMesh never display a value outside the start-to-target range, and both finish exactly on the target.

There are two period operations that animate a value: SetProgressBarValue and SetTextMeshValue. Both compute what to show as the start value plus the delta scaled by the inherited _t. Both also start a looping sound on their first effective Do and stop it in OnEnd. The scheduler that owns them probably drives _t from elapsed time over the duration and calls Do once per frame until the period is over, then calls OnEnd.

SetProgressBarValue.Do sets _progressBar.Value to _startValue + _deltaValue * _t, and that is the only place the bar is ever written. Its OnEnd stops the sound channel and does nothing else. So the value the bar ends on is whatever the last Do computed. Because Do is sampled per frame, that last call almost never falls on _t exactly 1. Take the example from the existing comment, start 0.2 and delta 0.5. If the last frame lands at _t 0.97, the bar is left at 0.685 instead of 0.7. The callers add the operation with a delay and a duration, so the bar is usually left slightly unfilled or slightly overfilled, depending on frame timing.

SetTextMeshValue already handles the first half of this. Its OnEnd writes (_startValue + _deltaValue).ToString(), and a comment explains why: throttling and truncation can leave the last shown number short. The progress bar operation is the same kind of animation and lacks that final write. That asymmetry is the clearest bug here. A condition bar animated over a fixed duration should settle on the condition it represents, not on a value that depends on frame timing.

The second half concerns the other side of the period. Neither operation bounds _t before using it. If the scheduler's last Do runs with _t slightly above 1, which is likely when the frame overshoots the period, both operations show a value past the target. With start 0.2, delta 0.5 and _t 1.04, the bar becomes 0.72. With start 100, delta 50 and _t 1.04, the text shows 100 + (int)52 = 152. A moment later OnEnd corrects it to 150, so the number visibly counts past its target and then jumps back. For a negative delta the same overshoot drives the value below the target. Start 0.2 with delta -0.2 and _t 1.1 gives -0.02, which is outside a progress bar's natural range.

I want one consistent rule for both operations. The displayed value always lies between the start and the target, and the final displayed value is exactly the target. That covers both symptoms with one idea. It matches what SetTextMeshValue already tries to promise through its OnEnd.

For bounding I clamp _t to the range 0 to 1 at the point of use, with Mathf.Clamp01. The file already uses UnityEngine for Time and TextMesh, so this needs no new import. I considered clamping the computed value against the start and target instead. That needs a min/max pair that flips with the sign of the delta, and it is easy to get backwards. Clamping the interpolation factor is sign-agnostic and reads as what it means. I could also fix _t inside the scheduler, but that is shared code other operations may rely on, and the base class is outside the scope of this change. Clamping locally is the safe choice.

For the final value I give SetProgressBarValue.OnEnd the same treatment that SetTextMeshValue.OnEnd already has: it sets _progressBar.Value to _startValue + _deltaValue before it stops the sound. Writing the value before the sound stops mirrors the text operation's order. It also means the bar is correct even if the operation ends without any Do having run, for example with a very short duration. In that case the bar jumps straight to the target rather than staying at its start.

In SetTextMeshValue the clamp goes inside the throttled block, replacing _t in the expression that builds the text. The throttle itself stays as it is: updates at most every 0.05 seconds, measured against _lastApplyTime. The truncating int cast also stays, so intermediate numbers keep their present rounding. Start 100, delta 50 and _t 0.33 still show 116. Only values of _t outside 0 to 1 behave differently. The existing OnEnd comment about throttling and truncation stays true, so it needs no change.

The comment above the progress bar's Do gives a worked example. I keep that example and extend it with the overshoot case, so the reason for the clamp sits next to the line. The OnEnd addition gets a short comment in the same voice as its sibling. The header comment describes these operations as moving a value "by a delta scaled by the inherited _t". That becomes incomplete once _t is clamped and both operations finish on the exact value, so I update it to say both things.

Callers are unaffected in what they pass. GUIEventHandler builds the bar animation with com.Value as the start and value minus that start as the delta. PlayerConditionUpdater passes its own start, delta, sound channel and index. The constructors keep their signatures, and the sound behaviour is untouched. A negative sound index still disables sound, and the channel is still stopped only when this operation started a sound. The one change a caller notices is that the bar now ends exactly on value instead of near it.

Zero deltas and zero-length periods stay harmless. With a delta of 0, every Do and OnEnd writes the start value. A period with no Do calls still ends on the target through OnEnd. There is one behaviour I change on purpose. A Do with _t below 0, if the scheduler ever produces one during a delay, now shows the start value instead of extrapolating backwards. That is the correct reading of "before the animation begins".

A test should pin down the following. Drive SetProgressBarValue with _t at 0.97 and then call OnEnd: the bar must read exactly start plus delta. Drive it with _t at 1.04: the bar must read start plus delta and not beyond. For a negative delta, _t past 1 must not take the value below the target. For SetTextMeshValue, a Do at _t 1.04 with start 100 and delta 50 must show 150, not 152, while _t 0.33 still shows 116. Finally, OnEnd with no prior Do must still set the target on both operations, and must not stop a sound that was never started.

@@ -1,7 +1,8 @@
 /*
  * Small operations for Scheduler. Each overrides Do, and the period operations also override
  * OnEnd, to switch the game state once, call a function at intervals, or move a progress bar or
- * TextMesh from a start value by a delta scaled by the inherited _t while a looping sound plays.
+ * TextMesh from a start value by a delta scaled by the inherited _t, clamped to 0..1, while a
+ * looping sound plays. Both value operations write the exact final value when they end.
  * ChangeGameState remembers the state current at its construction and acts only if that state
  * still holds.
  */
@@ -78,8 +79,9 @@
 
     public override void Do()
     {
-        // E.g. start 0.2, delta 0.5 and _t 0.4 set the bar to 0.4.
-        _progressBar.Value = _startValue + _deltaValue * _t;
+        // _t is clamped so a late frame cannot push the bar past its target; e.g. start 0.2,
+        // delta 0.5 and _t 0.4 set the bar to 0.4, and _t 1.04 sets it to 0.7, not 0.72.
+        _progressBar.Value = _startValue + _deltaValue * Mathf.Clamp01(_t);
 
         // The sound starts on the first Do only; a negative soundIndex disables sound.
         if(!_bSoundPlaying && _soundIndex >= 0)
@@ -91,6 +93,10 @@
 
     public override void OnEnd()
     {
+        // Writes the exact final value, since the last Do rarely lands exactly on _t 1 and the
+        // bar would otherwise stay wherever that frame left it.
+        _progressBar.Value = _startValue + _deltaValue;
+
         // The channel is stopped only if this operation started a sound on it.
         if(_bSoundPlaying && _soundIndex >= 0)
         {
@@ -124,10 +130,11 @@
     public override void Do()
     {
         // Text updates are throttled to one every 0.05 seconds, and the int cast truncates; e.g.
-        // start 100, delta 50 and _t 0.33 show 116.
+        // start 100, delta 50 and _t 0.33 show 116. _t is clamped so a late frame shows 150
+        // rather than counting past the target to 152 at _t 1.04.
         if (Time.time - _lastApplyTime > 0.05f)
         {
-            _textMesh.text = (_startValue + (int)(_deltaValue * _t)).ToString();
+            _textMesh.text = (_startValue + (int)(_deltaValue * Mathf.Clamp01(_t))).ToString();
 
             if (!_bSoundPlaying && _soundIndex >= 0)
             {
